The masked text box lets a form designer save settings that cannot work together, and says nothing about it. A maximum length of -5, a custom value type with an empty or broken expression, or a fixed text that is too long or does not fit the custom expression are all accepted silently, so the mistake only surfaces once the form is in use. Show a read-only warning among the data settings that states the first such problem, stays empty when there is none, and keeps up as the settings change. Nothing may be rejected, altered or additionally saved.

Apart from Text, the setters behind these settings store what they are given and raise a change notice, and that is all. TextType, CustomRegex, StaticInput and MaximumNumber each assign a field and call OnPropertyChanged with their own name. Text passes its value on to DefaultValue only while StaticInput is on, sets DefaultValue to an empty string otherwise, and raises its own notice either way. Apart from Text checking StaticInput, none of them looks at what the other settings hold.

The comment on the length constants admits the gap openly. Minimum_Length is 0 and Maximum_Length is 65535, yet it says the bounds are not enforced in this class and that MaximumNumber accepts any int. So the class knows what a sensible length is and has no way to tell the person filling in the settings that theirs is not one.

The cause is that these settings depend on each other while each setter only sees its own value, or in the case of Text also StaticInput. Whether a fixed text is acceptable depends on StaticInput, the maximum length, the value type and the custom expression together. No single assignment is the right moment to judge that, because any of the others may still be about to change.

That is why I do not want to throw from the setters or clamp the values. Saved forms are probably restored through these same setters, in an order I should not rely on, so an exception could stop an existing form from opening and a clamp could quietly alter it. A form that carries -5 today has to keep carrying -5. What is missing is information, not enforcement.

So I add a computed string property, SettingsWarning, which reads the current settings each time and returns the first problem or an empty string. It has only a getter and does not carry the WritableValue attribute that marks the stored settings, so it should add nothing to saved data. It gets a PropertyClassification in the Data group so that it appears near the settings it talks about. How the settings panel displays a property without a setter still has to be checked; I expect plain read-only text.

The checks run from the simplest to the most involved. First comes the maximum length against the two constants, then the length of the fixed text against that maximum, then the custom expression. The order matters for the second step: comparing a text with a maximum of -5 would produce a message about the text when the real fault is the maximum. Returning only the first finding keeps the message short, and once it is fixed the next one shows.

Take MaximumNumber set to -5. Today the setter stores -5, raises the notice for MaximumNumber, and nothing else happens. With the new property the same value is stored and the same notice raised, and SettingsWarning reads "Maximum Length must be between 0 and 65535." Zero has to stay quiet, because it is the way to leave the maximum unset and reads back as the upper bound, so the check goes through the property and not the raw field.

Now take StaticInput on, TextType on Custom, CustomRegex as ^\d{5}$ and Text as 1234. At present each value is accepted and the mismatch goes unmentioned. Under the new lines the warning is "Text does not match the Custom Mask.", and changing Text to 12345 empties it. If MaximumNumber is then set to 4, the warning becomes "Text has 5 characters, but Maximum Length allows 4.", since length is looked at before the expression.

Text is judged only while StaticInput is on, because only then is it the content of the box and not something left behind from an earlier choice. An empty fixed text is not reported against the expression either. Someone who has just switched StaticInput on has not had a chance to type anything, and a complaint at that point would be noise. The expression itself is checked whether or not StaticInput is on, since a broken one is wrong for typed input as well.

For the match I use Regex.IsMatch on the expression exactly as written. The alternative is to demand that the whole text matches, but whether the running form treats the expression that way is something I would have to confirm. A warning that is wrong does more harm than one that is missed, so I take the lenient reading: an expression without anchors is satisfied by a match anywhere, and an author who wants the whole text covered writes the anchors.

Expressions are free text, so two failures need handling. A malformed one such as [0-9 makes the Regex constructor throw an ArgumentException, which becomes "Custom Mask is not a valid expression." A well-formed one can backtrack for a very long time on an unlucky text, and because the property is read while somebody is working on the settings, that would freeze the designer. I give the match a limit of 250 milliseconds and turn the timeout into its own message. That constructor needs .NET Framework 4.5 or later, which the project probably targets already, but it is worth confirming.

A computed property is only useful if the panel knows when to read it again. Each of the five setters that feed it therefore raises a second notice, for SettingsWarning, after its own. The existing notices keep their names and their place ahead of the new one. A listener that counts notices will see one more per assignment, which is the one visible effect on code that never reads the warning.

The comment on the constants must change too. It would still be right that MaximumNumber accepts any int, but a reader should learn there that a value outside the bounds is now reported. The new code needs System for ArgumentException and TimeSpan and System.Text.RegularExpressions for Regex, so both namespaces come in at the top.

Tests should pin down the quiet cases as firmly as the loud ones: a fresh component with a non-custom type, a maximum of 0, one of 65535, and an empty fixed text under a custom expression all give an empty warning. On the other side belong -5, 65536, a custom type with no expression, a malformed expression, a text one character over the maximum, and a text that does not match. I would also assert that -5 still reads back as -5, that a mismatching text is harmless once StaticInput is off, and that each of the five setters announces SettingsWarning.

@@ -1,3 +1,5 @@
+using System;
+using System.Text.RegularExpressions;
 using TorveNor.Design.ConfigurationStorage.Attributes;
 using TorveNor.Design.Flow.Mapping;
 using TorveNor.Design.Properties;
@@ -17,12 +19,18 @@
         private int maximumNumber;
         /// <summary>
         /// These bounds are public constants and are not enforced in this class; MaximumNumber
-        /// accepts any int.
+        /// accepts any int. A value outside of them is only reported by SettingsWarning.
         /// </summary>
         public const int Minimum_Length = 0;
         public const int Maximum_Length = 65535;
 
         /// <summary>
+        /// The longest time SettingsWarning may spend on matching the text, so that a slow
+        /// expression cannot freeze the designer.
+        /// </summary>
+        private static readonly TimeSpan MaskCheckTimeout = TimeSpan.FromMilliseconds(250);
+
+        /// <summary>
         /// The Type of the Text Box
         /// </summary>
         [WritableValue]
@@ -38,6 +46,7 @@
             {
                 textType = value;
                 OnPropertyChanged("TextType");
+                OnPropertyChanged("SettingsWarning");
             }
         }
 
@@ -57,6 +66,7 @@
             {
                 customRegex = value;
                 OnPropertyChanged("CustomRegex");
+                OnPropertyChanged("SettingsWarning");
             }
         }
 
@@ -75,6 +85,7 @@
             {
                 this.staticinput = value;
                 this.OnPropertyChanged("StaticInput");
+                this.OnPropertyChanged("SettingsWarning");
             }
         }
 
@@ -104,6 +115,7 @@
                     this.DefaultValue = value;
                 }
                 this.OnPropertyChanged("Text");
+                this.OnPropertyChanged("SettingsWarning");
             }
         }
 
@@ -145,7 +157,80 @@
             {
                 maximumNumber = value;
                 OnPropertyChanged("MaximumNumber");
-            }
+                OnPropertyChanged("SettingsWarning");
+            }
+        }
+
+        /// <summary>
+        /// The first problem found in the settings, or an empty string if there is none.
+        /// It is worked out from the current settings on every read and is not stored.
+        /// </summary>
+        [PropertyClassification(8, "Settings Warning", new string[] { "Data" })]
+        public string SettingsWarning
+        {
+            get
+            {
+                // An unset maximum (zero) reads as Maximum_Length, so it is never reported.
+                if (this.MaximumNumber < Minimum_Length || this.MaximumNumber > Maximum_Length)
+                {
+                    return string.Format("Maximum Length must be between {0} and {1}.", Minimum_Length, Maximum_Length);
+                }
+
+                string lengthWarning = this.GetStaticTextLengthWarning();
+                if (lengthWarning.Length > 0)
+                {
+                    return lengthWarning;
+                }
+
+                return this.GetCustomMaskWarning();
+            }
+        }
+
+        /// <summary>
+        /// Checks the static text against the maximum length. Text is ignored if StaticInput is off.
+        /// </summary>
+        private string GetStaticTextLengthWarning()
+        {
+            if (this.StaticInput && this.Text.Length > this.MaximumNumber)
+            {
+                return string.Format("Text has {0} characters, but Maximum Length allows {1}.", this.Text.Length, this.MaximumNumber);
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Checks the custom expression itself and, if StaticInput is on, the text against it.
+        /// </summary>
+        private string GetCustomMaskWarning()
+        {
+            if (this.TextType != Welnotec.Components.TextType.Custom)
+            {
+                return string.Empty;
+            }
+            if (string.IsNullOrEmpty(this.CustomRegex))
+            {
+                return "Custom Mask is empty. Enter an expression or choose another Value Type.";
+            }
+
+            try
+            {
+                Regex mask = new Regex(this.CustomRegex, RegexOptions.None, MaskCheckTimeout);
+
+                // An empty text has probably not been entered yet, so it is not a mismatch.
+                if (this.StaticInput && this.Text.Length > 0 && !mask.IsMatch(this.Text))
+                {
+                    return "Text does not match the Custom Mask.";
+                }
+            }
+            catch (ArgumentException)
+            {
+                return "Custom Mask is not a valid expression.";
+            }
+            catch (RegexMatchTimeoutException)
+            {
+                return "Custom Mask takes too long to check against the Text.";
+            }
+            return string.Empty;
         }
 
         /// <summary>
